Recalculating a hybrid route works on one clicked segment at a time, which is tedious when a long route needs fresh routing throughout. Holding Shift while choosing the recalculate item should redo every automatic segment after a confirmation, leave manual segments untouched, and end with a summary that names the stretches where no route was found. If routing breaks off with an error, finished segments stay and the summary says so. Where how-to tips are on, a successful single recalculation should mention the Shift option. A manual segment whose conversion to automatic finds no route must also stay manual and keep its points, so a later full recalculation cannot overwrite it.

The recalculate handler is built around a single target. It takes the id of ClickedHRSegmentRoute, looks up the index and hands that one index to RecalculateHybridRouteSegment. Whoever wants the whole route redone has to click each segment in turn and choose the item again.

The worker method is close to what a whole-route run needs, because it already takes an index rather than relying on the clicked route. Two things stand in the way. It returns nothing, so a loop cannot tell a new route from a failed one. It also shows "Cannot calculate route segment" for three seconds on each failure, which suits one segment but says nothing useful about which of several failed.

I therefore let it return a bool and give it an optional p_batch parameter that defaults to false. Without that argument it shows the same message and refreshes the distance label as before. Other parts of the partial class may call it with one argument, and such calls still compile and behave the same, since a statement call can ignore the result. In batch mode it leaves out the message and the label update, and the loop takes care of both.

The entry point is the existing menu item with Shift held. A separate menu entry would be easier to discover, but it belongs with the designer code, and I want this to stay with the routing handlers. Reading Control.ModifierKeys in the click handler is enough. The Shift branch sits before ClickedHRSegmentRoute is read, because a whole-route run has no use for the clicked segment, and after the connection check above it, so both forms are covered by that check.

A modifier nobody knows about is of little value, so after a successful single recalculation the handler shows a short tip when ShowHowToTips is on and the route has more than one segment. With tips off, a plain click gives what it gives now. I tie the tip to success so that it does not replace the failure message the user needs to read.

Which segments to include is decided by RouteType: only those equal to HRautomaticSegment are taken. The alternative is to take everything that is not manual, but the promise to the user is about automatic segments, and the strict comparison is the cautious side to err on. It is worth checking that imported routes carry that type on their automatic segments; they probably do, but if not they would be skipped rather than changed.

That choice makes the type the only thing protecting hand-plotted work, and here the conversion handler has a gap. ConvertManualSegmentToAuto_Click calls the recalculation and then, whatever happened, removes the routepoint markers and sets the type to HRautomaticSegment. If routing finds nothing, the old shape is shown again, yet the segment now claims to be automatic.

Take a manual segment at index 2 whose request comes back with one point. Under the present lines the count is below 2, the message appears and the old segment is made visible, and then its markers go and its type becomes automatic. A full recalculation later would include it and could replace the plotted line. Under the new lines the method returns false, the handler returns at once, and the segment stays manual with its markers in place. The lookup result -1 still falls through to the same two calls as today, since I only react to a failed recalculation.

For the run itself, take a route with segments 0 to 3 where 2 is manual. Choosing the item on segment 1 today recalculates index 1 only, with or without Shift. With Shift under the new lines the list becomes 0, 1 and 3, and the confirmation says three segments are to be recalculated. If 3 yields no route, the closing text reads "Recalculated route segments: 2 of 3" followed by "No route found between waypoints: 3-4". A segment at index i joins waypoints i and i + 1, so that pair tells the user where to look.

I ask for confirmation because the run replaces many shapes and sends one routing request per segment. A route with no automatic segments gets a short message instead of an empty question. Collecting the indexes before the loop is safe because each recalculation replaces a segment at its own position, so positions do not shift. The ids probably do change, which is why I read the id inside the loop just before each call.

Errors need more care than empty results. An empty result says something about one stretch of road, so the loop notes it and goes on. An exception more likely means the service or the connection is in trouble, and carrying on could mean waiting through the same failure for every remaining segment. The loop therefore stops at the first exception, makes the segment it was working on visible again, and adds the error text to the summary. Segments already finished keep their new routes.

Making that segment visible matters because the method keeps the old route hidden during the request and only restores it when the result is too short. An exception would otherwise leave a hole in the map. If the exception came after the replacement, the old id is probably no longer on the overlay and the call should find nothing to show, though that is worth confirming.

The run stays on the UI thread, like the single recalculation. Moving it to a background thread would mean marshalling every overlay and model update, which is too much for this feature. I set a wait cursor, pause 200 milliseconds between requests to be gentle on the routing service, and refresh the distance label once after the loop, also when it ended early. A clean run ends with a brief showWait message, while anything incomplete uses infoBox so it stays until it is read.

Tests should pin down that a mixed route leaves its manual segment with the same points, that one empty result does not stop later segments, and that an exception stops the run with earlier results kept and the current segment visible. A failed conversion should leave the type at HRmanualSegment and the markers present, and a successful one should still end as automatic. For the plain click, the failure message and the label update should be the same as now, with the tip appearing only when tips are enabled and there is more than one segment.

@@ -6,7 +6,8 @@
  * the clicked segment, waypoint, routepoint and position from form fields set elsewhere. Each
  * change updates the HrMain model and then removes and re-adds the affected segment on
  * ovlHybridRoutesAutomatic, so the overlays keep showing what HrMain holds. When crossmapzzRunning
- * is set, each change is also pushed to cross4.
+ * is set, each change is also pushed to cross4. Holding Shift while choosing the recalculate item
+ * redoes every automatic segment and leaves the manual segments alone.
  */
 using ValteLor;
 using GMap.NET;
@@ -173,7 +174,8 @@
 
 		/// <summary>
 		/// After confirmation, rebuilds the clicked manual segment from its two end waypoints,
-		/// drops its routepoint markers and marks it automatic.
+		/// drops its routepoint markers and marks it automatic. When no route is found the segment
+		/// stays manual and keeps its markers.
 		/// </summary>
 		private void ConvertManualSegmentToAuto_Click(object sender, EventArgs e)
 		{
@@ -191,9 +193,11 @@
 			int SegmentId = ClickedHRSegmentRoute.UniqueId;
 			int SegmentIndex = HrMain.GetRouteSegmentIndexById(SegmentId);
 
-			if (SegmentIndex > -1)
-			{
-				RecalculateHybridRouteSegment(SegmentIndex);
+			// Without a new route the plotted points are still the segment's shape, so it must not
+			// be marked automatic: RecalculateAllHrSegments would overwrite it later.
+			if (SegmentIndex > -1 && !RecalculateHybridRouteSegment(SegmentIndex))
+			{
+				return;
 			}
 
 			// Manual routepoint markers are found by the segment id they carry.
@@ -252,6 +256,13 @@
 			if (!InternetConnection.NetworkIsAvailable())
 			{
 				showWait("No internet connection", 2500);
+				return;
+			}
+
+			// With Shift held the whole route is meant, not only the clicked segment.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				RecalculateAllHrSegments();
 				return;
 			}
 
@@ -262,16 +273,23 @@
 			
 			if (SegmentIndex > -1)
 			{
-				RecalculateHybridRouteSegment(SegmentIndex);
+				bool recalculated = RecalculateHybridRouteSegment(SegmentIndex);
+				// The tip is left out after a failure, so the failure message stays readable.
+				if (recalculated && ShowHowToTips == true && HrMain.SegmentCount > 1)
+				{
+					showWait("Hold Shift to recalculate all automatic segments", 5000);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Requests a new automatic route between waypoints p_segmentIndex and p_segmentIndex + 1,
 		/// so that index must be below the last waypoint. The old segment stays hidden during the
-		/// request and is shown again if the result has fewer than two points.
-		/// </summary>
-		private void RecalculateHybridRouteSegment(int p_segmentIndex)
+		/// request and is shown again if the result has fewer than two points. Returns true when
+		/// the segment was replaced. With p_batch set, the failure message and the distance label
+		/// are left to the caller.
+		/// </summary>
+		private bool RecalculateHybridRouteSegment(int p_segmentIndex, bool p_batch = false)
 		{
 			WayPoint frst = HrMain.Waypoints[p_segmentIndex];
 			WayPoint next = HrMain.Waypoints[p_segmentIndex + 1];
@@ -285,9 +303,12 @@
 			// the route must contain at least start + end points
 			if (rt.Routepoints.Count < 2)
 			{
-				showWait("Cannot calculate route segment", 3000);
+				if (!p_batch)
+				{
+					showWait("Cannot calculate route segment", 3000);
+				}
 				ShowHideHybridRouteFromOverlayAutomaticById(SegmentId, true);
-				return;
+				return false;
 			}
 
 			// replace route segment with the new one
@@ -304,7 +325,105 @@
 
 			MainMapControl.Invalidate();
 		
+			if (!p_batch)
+			{
+				updateRouteDistanceLabel();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// After confirmation, recalculates every automatic segment of the route and reports the
+		/// result. Manual segments are skipped. A segment without a result keeps its old route and
+		/// the run goes on; an exception ends the run, and segments already done keep their new
+		/// route.
+		/// </summary>
+		private void RecalculateAllHrSegments()
+		{
+			// Recalculation replaces segments in place, so these indexes stay valid during the run.
+			List<int> segmentIndexes = new List<int>();
+			for (int i = 0; i < HrMain.SegmentCount; i++)
+			{
+				if (HrMain.GetRouteSegmentByIndex(i).RouteType == RouteTypes.HRautomaticSegment)
+				{
+					segmentIndexes.Add(i);
+				}
+			}
+
+			if (segmentIndexes.Count == 0)
+			{
+				showWait("No automatic route segments to recalculate", 3000);
+				return;
+			}
+
+			DialogResult dlgResult = infoBox.Display("Automatic route segments to recalculate: " + segmentIndexes.Count + "\n"
+					+ "Manual route segments will not be changed.\nDo you want to continue?",
+					"Recalculate all automatic segments",
+					"Continue", DialogResult.Yes, "Cancel", DialogResult.Cancel, 2);
+
+			if (dlgResult == DialogResult.Cancel)
+			{
+				return;
+			}
+
+			int recalculatedCount = 0;
+			List<string> failedSegments = new List<string>();
+			string errorMessage = null;
+
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+			for (int i = 0; i < segmentIndexes.Count; i++)
+			{
+				int segmentIndex = segmentIndexes[i];
+				int segmentId = HrMain.GetRouteSegmentIdByIndex(segmentIndex);
+
+				// short pause between the routing requests
+				if (i > 0)
+				{
+					Thread.Sleep(200);
+				}
+
+				try
+				{
+					if (RecalculateHybridRouteSegment(segmentIndex, true))
+					{
+						recalculatedCount++;
+					}
+					else
+					{
+						// Segment i runs from waypoint i to waypoint i+1.
+						failedSegments.Add(segmentIndex + "-" + (segmentIndex + 1));
+					}
+				}
+				catch (Exception ex)
+				{
+					// The old segment was hidden for the request and has to be shown again.
+					ShowHideHybridRouteFromOverlayAutomaticById(segmentId, true);
+					errorMessage = ex.Message;
+					break;
+				}
+			}
+
+			System.Windows.Forms.Cursor.Current = Cursors.Default;
 			updateRouteDistanceLabel();
+
+			string summary = "Recalculated route segments: " + recalculatedCount + " of " + segmentIndexes.Count;
+			if (failedSegments.Count == 0 && errorMessage == null)
+			{
+				showWait(summary, 3000);
+				return;
+			}
+
+			if (failedSegments.Count > 0)
+			{
+				summary += "\nNo route found between waypoints: " + string.Join(", ", failedSegments);
+			}
+			if (errorMessage != null)
+			{
+				summary += "\nRecalculation stopped: " + errorMessage;
+			}
+			infoBox.Display(summary);
 		}
 
 		/// <summary>
